The object list reader reads the section version from the safety code and throws it away, so nobody comparing two pins can tell which format version a list was stored in. Make that version available once the section is read, leaving the object list itself as it is.

After the section tag check, `ReadSection` calls `CodeReader.ReadInt32()` under the comment about the section version and ignores the result. The call is needed to move the reader past that integer, but the value is lost. The comment on `_objectList` says the reader exists once per object list in the pin and is also used to compare against the previous pin. In such a comparison it is useful to know that two lists came from sections of different versions, and at present the reader has no way to say so.

I keep the value in a field and offer it through `GetSectionVersion`, shaped like `GetObjectList`: it calls `CheckIfReadSectionCalled` first and then returns what was read. A plain property without that check would hand out 0 before any read, which looks like a real version. The check itself lives elsewhere, and judging by its name it probably throws when the section has not been read. I also considered rejecting unknown versions, but nothing here says which ones are valid, and refusing a pin that loads today would be a change of behaviour. So the number is reported and not judged.

For a section whose version integer is 2, the present lines consume the 2 and forget it; with version 1 the outcome for a caller is identical. With the new lines `GetSectionVersion` returns 2 in the first case and 1 in the second. Exactly one integer is still consumed at that point, so the entry count is read from the same position as before. The editor code that constructs the reader, calls `ReadSection` and then `GetObjectList` needs no change.

One case needs a remark: repeated `ReadSection` calls append to the same list, whereas a single field can only hold one version. The latest one wins, and I state that in the comment. A test should pin down that the returned version equals the stored integer, that a section with a count of zero still reports its version, that asking before reading behaves as it does for `GetObjectList`, and that a second read replaces the version.

@@ -18,6 +18,8 @@
         private readonly PinUtilStringTableReader _pustr;
         //This must exist twice - once for each ObjectList in the Pin (comparing against previous pin, too!)
         private readonly List<IObjectEntry> _objectList = new List<IObjectEntry>();
+        //Version stored at the start of the section, kept as read and not interpreted here
+        private int _sectionVersion;
 
         internal PinUtilObjectListReader(SafetyCodeReader scr, PinUtilStringTableReader pustr) 
             : base(scr)
@@ -33,8 +35,8 @@
                 throw new ArgumentOutOfRangeException(String.Empty);
             }
 
-            //read section version
-            CodeReader.ReadInt32();
+            //read section version; a further ReadSection call replaces the earlier value
+            _sectionVersion = CodeReader.ReadInt32();
 
             // A count of zero gives an empty list, and each further ReadSection call appends to
             // the same list.
@@ -63,5 +65,15 @@
             // Returns the internal list itself, so changes made by the caller show up here.
             return _objectList;
         }
+
+        /// <summary>
+        /// Returns the version of the object list section that was read last.
+        /// </summary>
+        internal int GetSectionVersion()
+        {
+            // Without this check an unread section would look like version 0.
+            CheckIfReadSectionCalled();
+            return _sectionVersion;
+        }
     }
 }
